A context file can contain an `<add>` element with no `name` attribute, or with a blank one. Today such an entry under the environment or global entries fails with a bare NullReferenceException. Under subcontexts it is quietly stored under the key "add", so two such entries overwrite each other. The parser should reject these entries with a clear message that says which element is at fault.

`ReadEntries` takes every `<add>` child of an environment or global-entries element. It indexes `entry.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ].Value` directly. If someone forgets the name attribute, the indexer returns null and `.Value` throws a NullReferenceException. That error does not say which section or element was wrong.

The subcontext loop uses the name attribute if there is one, and otherwise falls back to `node.Name`. That fallback is meant for the `<initial>` element. An `<add>` without a name also falls into it and gets the key "add". Two such entries collide, the later one replaces the earlier one, and nothing is reported. A blank `name=""` gives an empty key in both places, which no caller can sensibly look up.

I want a clear failure rather than skipping these entries. A skipped subcontext or environment entry would only surface later as a missing lookup, far from its cause. I use `XmlException` because `System.Xml` is already imported and the fault is in the document itself. The message names the element and its parent section, such as `<environment>` or `<subcontext>`. `ReadEntries` does not know the file name, so I leave that out. An `<initial>` element without a name still keeps its element name, as before. Named entries still use the untrimmed attribute value as their key, so existing lookups are unaffected. The blank check trims only to catch whitespace-only names.

Two examples. `<environment><add value="x"/></environment>` throws a NullReferenceException today. It will throw "An <add> element in <environment> has no name attribute." A subcontext section with two unnamed `<add>` elements, each holding a configFile, currently yields one entry under "add". It will now fail on the first of them. Tests should cover four cases. A missing name in environment. A blank name in global entries. An unnamed `<add>` under subcontexts. An unnamed `<initial>`, which must still parse under the key "initial". I also update the comment in the subcontext loop so it states that an `<add>` must carry its name.

@@ -43,9 +43,13 @@
 					if( node.NodeType != XmlNodeType.Element )
 						continue;
 					// An <initial> element is the default subcontext; an <add name="..."> element
-					// names any other.
-					string name = node.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ] != null
-						? node.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ].Value : node.Name;
+					// names any other and must carry a non-blank name.
+					XmlAttribute nameAttribute = node.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ];
+					bool missingName = nameAttribute == null
+						&& node.Name.Equals( GenericConfiguration.TAGNAME_ADD, StringComparison.OrdinalIgnoreCase );
+					if( missingName || ( nameAttribute != null && nameAttribute.Value.Trim().Length == 0 ) )
+						throw new XmlException( "An <" + node.Name + "> element in <" + subContextNode.Name + "> has no " + GenericConfiguration.ATTRIBUTENAME_NAME + " attribute." );
+					string name = nameAttribute != null ? nameAttribute.Value : node.Name;
 					XmlNode configFileNode = SelectNodeByNameIgnoreCase( node, ContextConfiguration.TAGNAME_CONFIGFILE );
 					XmlNode referenceNode = SelectNodeByNameIgnoreCase( node, GenericConfiguration.TAGNAME_REFERENCE );
 					if( configFileNode != null )
@@ -69,7 +73,12 @@
 			foreach( XmlNode entry in node.ChildNodes )
 			{
 				if( entry.Name.Equals( GenericConfiguration.TAGNAME_ADD, StringComparison.OrdinalIgnoreCase ) )
-					entries[ entry.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ].Value ] = GetEntryValue( entry );
+				{
+					XmlAttribute nameAttribute = entry.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ];
+					if( nameAttribute == null || nameAttribute.Value.Trim().Length == 0 )
+						throw new XmlException( "An <" + entry.Name + "> element in <" + node.Name + "> has no " + GenericConfiguration.ATTRIBUTENAME_NAME + " attribute." );
+					entries[ nameAttribute.Value ] = GetEntryValue( entry );
+				}
 			}
 			return entries;
 		}
